Menu screen changes happen in the middle of whatever code asks for them. When a screen assigns Menu.screen from its own Update, OnGUI or FixedUpdate, the screen's OnExit and the next screen's OnEnter run before the rest of that method has finished. An assignment made from OnExit calls OnExit on the same screen again, and that can recurse without end. Screen changes should wait until the running screen call has returned, then happen in the order they were asked for. Code outside these calls must still see the new screen straight away.

Today the setter of Menu.screen does the whole transition on the spot. It logs, calls OnExit on _screen, stores the new value, logs again and calls OnEnter on it. The four forwarding methods (OnGUI, Update, FixedUpdate, OnLevelWasLoaded) simply call the matching method on the current screen. Screens change screens from inside those very calls: the Loading screen assigns menu.screen = next, QuitConfirm assigns backTo, and SkipLevelConfirm assigns previous. So a screen's OnExit usually runs while the same screen's Update or OnGUI frame is still on the stack.

That causes two concrete problems. The first is ordering. Suppose screen A's Update assigns B and then touches its own state, perhaps starting a coroutine or reading a field it has just torn down. A.OnExit and B.OnEnter have both finished by the time the next statement in A.Update runs. A is therefore running code after it was told it had exited. The second problem is re-entrancy in the transition itself. If A.OnExit assigns X, the setter is entered again while _screen is still A. It calls A.OnExit a second time, which assigns X again, and the recursion only stops if A happens to guard against it. An assignment from OnEnter is less dangerous, but it finishes a complete nested transition before the outer OnEnter returns.

What I want is a small run-to-completion rule. While a screen callback, OnExit or OnEnter is running, an assignment is recorded instead of carried out. Once that call returns, the recorded screens are entered one after another, in the order they were assigned. Outside those calls nothing changes: the assignment is applied immediately, exactly as now.

The second half of that rule matters for compatibility. FallOnColide and RunZone cast menu.screen to LevelRun from physics callbacks. The iOS highscores code does menu.screen = new Ok(menu.screen, ...) from its own callbacks. Menu.StartCoroutine runs coroutines on the owning component. None of these run inside a menu dispatch, so they must keep seeing the new screen at once, and they will.

I keep a Queue of pending screens rather than a single "next screen" slot. With one slot, two assignments in the same Update would collapse: if A.Update assigns B and then C, B would never get OnEnter or OnExit. Today B gets both, and a screen that allocates in OnEnter and frees in OnExit depends on that pairing. With a queue the sequence stays A.OnExit, B.OnEnter, B.OnExit, C.OnEnter, as it is today. The only difference is that the sequence starts after A.Update returns. Queue<T> needs System.Collections.Generic, which the file does not import yet. The file already uses System.Collections, so the new import sits beside it.

The getter has to agree with what callers see today. Inside a dispatch, code that assigns and then reads menu.screen currently gets the new screen back, and the Ok popup pattern relies on that to chain its parent correctly. So while transitions are pending and not yet being applied, the getter returns the most recently assigned screen. I track that in a separate field because a Queue cannot peek at its tail. While transitions are being applied, the getter returns _screen. That means it returns the old screen during its own OnExit and the new one during its OnEnter, which again matches today: the present setter stores value only after OnExit and before OnEnter.

Two fields decide whether to apply at once. The first is a dispatch depth, raised around each forwarded Unity callback. The second is a transitioning flag, set while OnExit and OnEnter run. The setter enqueues, and then applies only if the depth is zero and the flag is clear. Each dispatch lowers the depth in a finally block and applies the pending queue once the depth is back to zero. Without the finally, an exception thrown from a screen's Update would leave the depth raised forever. Every later assignment would then sit in the queue, and the menu would freeze on one screen. Applying in the finally also keeps today's outcome when Update throws after assigning a screen: today the transition has already happened by then, and with the finally it still happens.

The apply loop dequeues the next screen before calling OnExit on the current one. An assignment made inside that OnExit therefore joins the back of the queue instead of recursing. Take the recursion example. A.OnExit assigns X while the loop is applying B. X is enqueued, A.OnExit returns, B becomes current and gets OnEnter, then the loop takes X: B.OnExit, X.OnEnter. That is one pass with no repeated OnExit. The loop keeps the existing "Exiting" and "Entering" log lines so the log reads the same.

If OnExit or OnEnter throws, I clear the rest of the queue and rethrow. Otherwise a stale chain would replay on some later, unrelated assignment. The finally resets the transitioning flag, so the menu can still change screens afterwards. Assigning before initialize still fails the way it does now. The loop calls OnExit on a null _screen after logging "Exiting ", which gives the same NullReferenceException, and the queue is cleared on the way out.

initialize needs the same treatment. SplashScreen's or LevelStart's OnEnter could assign a screen straight away. Today that nested setter would exit the first screen before its OnEnter finished. So initialize marks itself as transitioning around the first OnEnter, clears the queue if that call throws, and applies anything queued once it returns. The "Already initialized!" check and its message stay as they are, and initializeMenuHack and MenuBehaviour.Start keep calling it exactly as before.

The forwarding methods now call _screen directly instead of going through the getter. At the start of a dispatch nothing is pending, so the two give the same screen. Calling _screen directly also makes clear that the screen entered last is the one being driven. FixedUpdate can run several times in one frame. After a transition in the first call, the second call reaches the new screen, as it does today. I am not changing that, only the moment within each call when the switch happens.

MenuBehaviour itself does not change. It still forwards each Unity callback to the static menu, and initializeMenuHack still builds its Initial, WorldSelection, LevelSelection and LevelStart chain and hands the last one to initialize. The file header comment and the setter comment describe the transition as immediate, so I rewrite both to state the new rule. The initialize summary gains a sentence on assignments made from the first OnEnter.

A test should pin down five things. First, inside a stub screen's Update, assigning B and then reading menu.screen yields B, but B.OnEnter has not yet run at that point. Second, after Update returns, the call order is A.OnExit, B.OnEnter. Third, two assignments in one Update give A.OnExit, B.OnEnter, B.OnExit, C.OnEnter. Fourth, an assignment from OnExit produces exactly one OnExit call on that screen. Fifth, an assignment from outside any dispatch takes effect before the setter returns. One more case should check that a throwing Update still leaves later assignments working.

@@ -2,11 +2,14 @@
  * Runs the menu as a screen state machine driven by one persistent MonoBehaviour. MenuBehaviour
  * forwards Unity's Update, FixedUpdate, OnGUI and OnLevelWasLoaded to the static Menu, which
  * passes them to its current screen. Assigning Menu.screen calls OnExit on the old screen, then
- * OnEnter on the new one. Start builds the menu from a splash screen, while initializeMenuHack
+ * OnEnter on the new one. An assignment made while a screen callback, OnExit or OnEnter is still
+ * running waits until that call has returned, and several such assignments are applied in the
+ * order they were made. Start builds the menu from a splash screen, while initializeMenuHack
  * builds it straight into a LevelStart with its parent chain when play begins inside a level.
  * Analytics sessions follow application pause and quit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Analytics;
 using Menu.Screens;
 using UnityEngine;
@@ -22,12 +25,30 @@
         private ScreenBase _screen;
         private readonly MonoBehaviour behaviour;
 
+        // Screens assigned while a screen callback or a transition is running wait here, in the
+        // order they were assigned, until that call has returned.
+        private readonly Queue<ScreenBase> pendingScreens = new Queue<ScreenBase>();
+        private ScreenBase lastPendingScreen;
+        private int dispatchDepth;
+        private bool transitioning;
+
+        /// <summary>
+        /// The current screen, or, inside a screen callback, the screen most recently assigned
+        /// there. Assigning calls OnExit on the current screen and OnEnter on the new one; inside
+        /// a screen callback, OnExit or OnEnter this happens once that call has returned.
+        /// </summary>
         public ScreenBase screen
         {
-            get { return _screen; }
-            // The setter calls OnExit on the current screen, so initialize must have set one
-            // first.
-            set { Debug.Log("Exiting " + _screen); _screen.OnExit(); _screen = value; Debug.Log("Entering " + _screen); _screen.OnEnter(); }
+            get { return transitioning || pendingScreens.Count == 0 ? _screen : lastPendingScreen; }
+            // Applying a change calls OnExit on the current screen, so initialize must have set
+            // one first.
+            set
+            {
+                pendingScreens.Enqueue(value);
+                lastPendingScreen = value;
+                if (dispatchDepth == 0 && !transitioning)
+                    applyPendingScreens();
+            }
         }
 
         public Menu(MonoBehaviour behaviour, bool initializeIAP)
@@ -37,6 +58,7 @@
 
         /// <summary>
         /// Sets the first screen with no OnExit call, and throws if a screen is already set.
+        /// A screen assigned from that first OnEnter takes over once OnEnter has returned.
         /// </summary>
         public void initialize(ScreenBase initialScreen)
         {
@@ -44,7 +66,23 @@
                 throw new System.Exception("Already initialized!");
 
             _screen = initialScreen;
-            _screen.OnEnter();
+            transitioning = true;
+            try
+            {
+                _screen.OnEnter();
+            }
+            catch
+            {
+                pendingScreens.Clear();
+                throw;
+            }
+            finally
+            {
+                transitioning = false;
+            }
+
+            if (pendingScreens.Count > 0)
+                applyPendingScreens();
         }
 
         /// <summary>
@@ -55,24 +93,74 @@
             behaviour.StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Runs the queued transitions one after another. A screen assigned from OnExit or
+        /// OnEnter joins the end of the queue instead of starting a nested transition.
+        /// </summary>
+        private void applyPendingScreens()
+        {
+            transitioning = true;
+            try
+            {
+                while (pendingScreens.Count > 0)
+                {
+                    ScreenBase next = pendingScreens.Dequeue();
+                    Debug.Log("Exiting " + _screen);
+                    _screen.OnExit();
+                    _screen = next;
+                    Debug.Log("Entering " + _screen);
+                    _screen.OnEnter();
+                }
+            }
+            catch
+            {
+                // A screen that throws drops the rest of the chain, so a later, unrelated
+                // assignment does not replay it.
+                pendingScreens.Clear();
+                throw;
+            }
+            finally
+            {
+                transitioning = false;
+                lastPendingScreen = null;
+            }
+        }
+
+        private void endDispatch()
+        {
+            dispatchDepth--;
+            if (dispatchDepth == 0 && !transitioning && pendingScreens.Count > 0)
+                applyPendingScreens();
+        }
+
+        // Each forwarded callback counts as a dispatch, so a screen assigned inside it is entered
+        // only after the current screen's method has returned, even if that method throws.
         public void OnGUI()
         {
-            screen.OnGUI();
+            dispatchDepth++;
+            try { _screen.OnGUI(); }
+            finally { endDispatch(); }
         }
 
         public void Update()
         {
-            screen.Update();
+            dispatchDepth++;
+            try { _screen.Update(); }
+            finally { endDispatch(); }
         }
 
         public void FixedUpdate()
         {
-            screen.FixedUpdate();
+            dispatchDepth++;
+            try { _screen.FixedUpdate(); }
+            finally { endDispatch(); }
         }
 
         public void OnLevelWasLoaded()
         {
-            screen.OnLevelWasLoaded();
+            dispatchDepth++;
+            try { _screen.OnLevelWasLoaded(); }
+            finally { endDispatch(); }
         }
 
         /// <summary>
